ARGroupTriggerableObjectsManager spells out the same pool and list bookkeeping several times. Handing an active group object back to the pool is written differently in the release pass and in the full clear. The spawn pass drops a queue entry in two separate branches and rereads the same queue slot repeatedly. Emptying the pooled character lists is also duplicated. A later change to any of these steps could easily miss a copy. Each step should be stated once and the methods should read more simply, with spawning, release order, tutorial display and character list lending behaving exactly as today.

The class keeps three collections: active group objects, queued spawns and a stack of reusable character lists. The trouble is not a wrong result anywhere. The steps that move items in and out of these collections are written out by hand wherever they are needed, and the copies have already drifted in form. I want one statement of each step and no difference that a caller could notice.

Release is the clearest case. UpdateObjectsRelease fetches the object, calls SwapWithLast and RemoveLast, and then calls ReleaseGroupObject with the object's m_poolID. ClearGroupObjects does the same handover through a fresh cast of REPoolsManager.Instance, reading the slot once by indexer and once by Get, and leaves the array to be cleared at the end. The rule that an object returns under its own pool id therefore lives in two places.

The spawn pass has a different kind of repetition. It already copies the slot into objectToSpawn, yet it goes back to m_objectsToSpawn[i] for the info, the position, the normal, the inversion flag, the parent and the camera normal. That is why it needs a comment warning that the fields must be read before the swap overwrites the slot. GroupObjectToSpawn is a struct, so the local is an independent copy, and reading from it makes that warning unnecessary.

The same pass also holds SwapWithLast followed by RemoveLast twice: once in the branch where the pool returns null, and once after a successful spawn. Both paths end with the entry leaving the queue, so the real rule is that an entry in range is consumed whatever the pool answers. I would rather have the code say that once than leave a reader to compare two branches.

My approach is a private method, TrySpawnGroupObject, that takes the queued struct and reports whether an object came out of the pool. The loop calls it, removes the entry, and only then considers the tutorial. A single method covering spawn, removal and tutorial would be shorter on paper, but it would mix queue indices with object setup, and the index only matters to the loop.

Order deserves care here. Today a successful spawn goes TryChangeSkin, Init, Add to m_groupObjects, removal from the queue, then the tutorial. Removing the entry before spawning would let me drop the boolean, but an exception thrown during Init would then lose an entry that currently stays queued. Showing the tutorial before removal has the opposite problem: a bad m_animalsTutoIdx would throw with the entry still queued, and it would spawn again on a later pass. Keeping the boolean preserves the present sequence exactly.

Take two queued entries, A in slot 0 and B in slot 1, both within m_spawnDistance, and a pool that has one object left. Under the present lines B is handled first: it spawns, m_lastGroupObjectPosition becomes B's position, B leaves the queue, and the tutorial check runs. Then A gets null, is dropped from the queue and continue skips the tutorial. Under the new lines hasSpawned is true for B and false for A. Both entries still leave the queue, and the tutorial condition short-circuits for A before it touches m_tutorialsToTrigger. The position still belongs to B.

For release I use ReleaseGroupObjectAt, which takes an index, removes that object from the array and returns it to the pool. The alternative is a smaller method that only makes the pool call, but that would leave the swap and removal outside and share merely the cast. The indexed form captures the whole step, and both loops already run from the last index down, which is what swap-and-remove requires.

Suppose m_deactivationDistance is 40, the camera is at x 150, and the active objects sit at x 100, 130 and 105 in slots 0, 1 and 2. The distances are 50, 20 and 45. The present loop releases slot 2, keeps slot 1, then releases slot 0, moving the object at 130 into it. The new loop makes the same comparisons with the same strict greater-than, so 105 goes back first, then 100, and 130 remains alone in slot 0.

ClearGroupObjects does shift slightly inside: each object now leaves the array just before it goes to the pool, instead of the whole array being emptied afterwards. The release pass already works in that order, so the pool sees nothing new, and the objects still go back last to first. I keep the final m_groupObjects.Clear(), because whether RemoveLast also drops the reference held in the vacated slot still has to be checked, and the clear costs nothing.

One small effect is that the pools manager is looked up per released object rather than once at the top of the release pass. Only objects that have fallen behind pay for it, and ClearGroupObjects already does a lookup per object, so I do not think a cached reference is worth carrying around.

The character lists are the last group. InitManager and OnDestroy each loop over m_playableCharactersList and clear every element, one with the count in a local and one without. EmptyPooledCharacterLists replaces both loops. OnDestroy still clears the outer list and drops it afterwards, while InitManager still keeps the emptied lists for reuse. GetPlayableCharacterList belongs to the same cleanup: it starts from a null local and computes the last index twice. With the index taken once, an empty stack returns a new list sized by GetMaxCharactersCnt, and with two lists stored it hands out the one at index 1 and leaves one behind, as it does now.

Nothing public changes its signature. ARGroupTriggerableObject borrows and returns lists through GetPlayableCharacterList and ReleasePlayableCharacterList, and ARInGameManager drives InitManager, OnBlockAdded and UpdateManager; all of them get what they get today. The new methods are private, and the comment in the release loop has to name the method that now does the swapping.

A test should pin the behaviour that the shared steps could quietly break: release order and the surviving object for a mixed set of distances, an in-range entry leaving the queue when the pool yields null, no tutorial in that case, and a second InitManager call sending each active object back exactly once under its own m_poolID. A last-in, first-out check on two returned character lists would cover the rest. These probably need stand-ins for the pool and tutorial managers, since both are reached through their Instance members.

@@ -138,11 +138,7 @@
         else
         {
             // On re-init the pooled lists are emptied but kept for reuse.
-            int size = m_playableCharactersList.Count;
-            for (int i = 0; i < size; i++)
-            {
-                m_playableCharactersList[i].Clear();
-            }
+            EmptyPooledCharacterLists();
         }
 
         // Init group objects list
@@ -186,10 +182,7 @@
     {
         if (m_playableCharactersList != null)
         {
-            for (int i = 0; i < m_playableCharactersList.Count; i++)
-            {
-                m_playableCharactersList[i].Clear();
-            }
+            EmptyPooledCharacterLists();
 
             m_playableCharactersList.Clear();
             m_playableCharactersList = null;
@@ -219,22 +212,15 @@
     //-----------------------------------------------------------------------------------------------------------------
     private void UpdateObjectsRelease(Vector3 cameraPosition )
     {
-        ARPoolsManager arGroupPoolsManager = REPoolsManager.Instance as ARPoolsManager;
-        int count = m_groupObjects.Count;
-        ARGroupTriggerableObject currObject;
-        float distance;
-        // Iterates backwards because SwapWithLast moves the last element into slot i. That element
-        // comes from a higher index that has already been checked, so nothing is skipped.
-        for (int i = count - 1; i > -1; i--)
-        {
-            currObject = m_groupObjects.Get(i);
+        // Iterates backwards because ReleaseGroupObjectAt moves the last element into slot i. That
+        // element comes from a higher index that has already been checked, so nothing is skipped.
+        for (int i = m_groupObjects.Count - 1; i > -1; i--)
+        {
             // Only x is compared, so this assumes the camera progresses along positive x.
-            distance = cameraPosition.x - currObject.m_spawnPosition.x;
+            float distance = cameraPosition.x - m_groupObjects.Get(i).m_spawnPosition.x;
             if (distance > m_deactivationDistance)
             {
-                m_groupObjects.SwapWithLast(i);
-                m_groupObjects.RemoveLast();
-                arGroupPoolsManager.ReleaseGroupObject(currObject.m_poolID, currObject);
+                ReleaseGroupObjectAt(i);
             }
         }
     }
@@ -252,32 +238,17 @@
             // below 290, so the entry spawns now.
             if (deltaX < m_spawnDistance)
             {
-                ARLandscapeInfo.GroupObjectInfo  info = m_objectsToSpawn[i].groupObjectInfo;
-                // Always requests pool id 0; the object's skin is switched to the requested group
-                // object and variant afterwards.
-                ARGroupTriggerableObject spawnedObject = (REPoolsManager.Instance as ARPoolsManager).GetGroupObject(0);
-
-                // If the pool yields nothing, the entry is discarded rather than kept for a later
-                // check.
-                if (spawnedObject == null)
-                {
-                    m_objectsToSpawn.SwapWithLast(i);
-                    m_objectsToSpawn.RemoveLast();
-                    continue;
-                }
-
-                spawnedObject.TryChangeSkin(info.m_groupObjectID, info.m_variant);
-                // Fields are read from slot i before the swap below overwrites that slot.
-                m_lastGroupObjectPosition = m_objectsToSpawn[i].worldPosition;
-                spawnedObject.Init(m_lastGroupObjectPosition, m_objectsToSpawn[i].groundNormal, m_objectsToSpawn[i].isInverted, m_objectsToSpawn[i].parent, m_objectsToSpawn[i].cameraNormal);
-                m_groupObjects.Add(spawnedObject);
-
+                bool hasSpawned = TrySpawnGroupObject(objectToSpawn);
+
+                // The entry leaves the queue either way: if the pool yields nothing, it is
+                // discarded rather than kept for a later check.
                 m_objectsToSpawn.SwapWithLast(i);
                 m_objectsToSpawn.RemoveLast();
 
                 // Each spawn shows the animals tutorial at the spawned object's x, unless that
                 // tutorial is already pending or completed.
-                if (!m_tutorialsToTrigger[m_animalsTutoIdx].isPending &&
+                if (hasSpawned &&
+                    !m_tutorialsToTrigger[m_animalsTutoIdx].isPending &&
                     !m_tutorialsToTrigger[m_animalsTutoIdx].wasCompleted)
                 {
                     RETutorialManager.Instance.DisplayIngameTutorial(m_tutorialsToTrigger[m_animalsTutoIdx], m_lastGroupObjectPosition.x, true);
@@ -306,13 +277,41 @@
     }
 
     //-----------------------------------------------------------------------------------------------------------------
+    private bool TrySpawnGroupObject(GroupObjectToSpawn objectToSpawn)
+    {
+        // Always requests pool id 0; the object's skin is switched to the requested group object
+        // and variant afterwards.
+        ARGroupTriggerableObject spawnedObject = (REPoolsManager.Instance as ARPoolsManager).GetGroupObject(0);
+        if (spawnedObject == null)
+        {
+            return false;
+        }
+
+        ARLandscapeInfo.GroupObjectInfo info = objectToSpawn.groupObjectInfo;
+        spawnedObject.TryChangeSkin(info.m_groupObjectID, info.m_variant);
+        m_lastGroupObjectPosition = objectToSpawn.worldPosition;
+        spawnedObject.Init(m_lastGroupObjectPosition, objectToSpawn.groundNormal, objectToSpawn.isInverted, objectToSpawn.parent, objectToSpawn.cameraNormal);
+        m_groupObjects.Add(spawnedObject);
+        return true;
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+    private void ReleaseGroupObjectAt(int index)
+    {
+        // The last active object takes the freed slot, so callers must iterate backwards.
+        ARGroupTriggerableObject groupObject = m_groupObjects.Get(index);
+        m_groupObjects.SwapWithLast(index);
+        m_groupObjects.RemoveLast();
+        (REPoolsManager.Instance as ARPoolsManager).ReleaseGroupObject(groupObject.m_poolID, groupObject);
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
     private void ClearGroupObjects()
     {
-        // Each object goes back to the pool under its own pool id before the array is emptied.
-        int count = m_groupObjects.Count;
-        for (int i = count - 1; i > -1 ; i--)
-        {
-            (REPoolsManager.Instance as ARPoolsManager).ReleaseGroupObject(m_groupObjects[i].m_poolID, m_groupObjects.Get(i));
+        // Each object goes back to the pool under its own pool id, last one first.
+        for (int i = m_groupObjects.Count - 1; i > -1 ; i--)
+        {
+            ReleaseGroupObjectAt(i);
         }
         m_groupObjects.Clear();
     }
@@ -364,23 +363,29 @@
     }
 
     //-----------------------------------------------------------------------------------------------------------------
+    private void EmptyPooledCharacterLists()
+    {
+        for (int i = 0; i < m_playableCharactersList.Count; i++)
+        {
+            m_playableCharactersList[i].Clear();
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
     public FixedSizeArray<Component> GetPlayableCharacterList()
     {
-        FixedSizeArray<Component> characterList = null;
+        int lastIndex = m_playableCharactersList.Count - 1;
 
         // When no pooled list is available, a new one is allocated, sized to the game's maximum
         // character count.
-        if (m_playableCharactersList.Count == 0)
-        {
-            characterList = new FixedSizeArray<Component>((ARInGameManager.Instance as ARInGameManager).GetMaxCharactersCnt());
-        }
-        else
-        {
-            // Pooled lists are reused last-in, first-out.
-            characterList = m_playableCharactersList[m_playableCharactersList.Count - 1];
-            m_playableCharactersList.RemoveAt(m_playableCharactersList.Count - 1);
-        }
-
+        if (lastIndex < 0)
+        {
+            return new FixedSizeArray<Component>((ARInGameManager.Instance as ARInGameManager).GetMaxCharactersCnt());
+        }
+
+        // Pooled lists are reused last-in, first-out.
+        FixedSizeArray<Component> characterList = m_playableCharactersList[lastIndex];
+        m_playableCharactersList.RemoveAt(lastIndex);
         return characterList;
     }
 
